Harvesting the player's own wishing tree only works properly once per panel. The shake time is used up by the first harvest, so a later harvest on the same panel ends after about one second, with almost no shakes counted. The time label also keeps its old text until the first tick. Closing the panel during a shake leaves the timer and shake listener running. Every harvest should get the full configured time, shown from the start. Closing the panel should end a running shake cleanly, with no result sent, and opening it should leave no stray scene object.

The root of the trouble is that m_ShakeTimerMake does two jobs. The constructor loads it from GV_WishingShakeTimer, so it is the configured length of a shake. SetSecFunc then lowers that same field by one every second, so it is also the time remaining. Nothing in OnClickGetReward puts it back, although the slider and m_shakeCount are both reset there. One panel can therefore run one proper harvest, and after that the configured length is gone.

With a setting of 10, the first harvest behaves well: the first tick lowers the field to 9 and the label shows 00:09, and on the tenth tick it reaches 0 and OverShake runs. If the player harvests again on the same panel, the field starts at 0. The first tick makes it -1, the label is formatted from minus one second and reads 00:-01, and the check for zero or less ends the session at once. Whatever was counted in that one second goes out in the wishingTree command. With separate values the second harvest starts at 10 again and shows 00:09 after its first tick, exactly like the first.

The label has a smaller flaw of the same origin. It is written only inside SetSecFunc, so for the first second after the overlay appears it still holds whatever text it had before. On a first harvest that is probably the prefab's text, and on a later one it is the end of the previous countdown. Writing the full length when the session opens closes that gap, so a setting of 10 shows 00:10 immediately and 00:09 one second later.

The second problem is ownership. The helper object, the listener, the timer id and the count are loose fields on the panel, and only OverShake releases them. Exit destroys m_go and stops the two countdown timers, and its own summary says that the shake timer is left to OverShake. If the panel closes in the middle of a shake, the repeat timer keeps ticking and the helper object keeps listening for shakes with no panel left to show them on.

When that orphaned timer finally runs out, OverShake goes through its cleanup and reaches m_clickMask.SetActive(false) with no check in front of it. The mask most likely sits inside the destroyed panel, so the call probably throws, and the command below it is not reached. So a player who closes the panel during a shake probably sends nothing today either, but only by way of an error and after several seconds of useless listening. WishTreeSys calls Exit on this object, so this path is a real one.

I could fix the first fault by adding one reset in OnClickGetReward, and the second by copying the cleanup from OverShake into Exit. That would work, but the five pieces of session state would still be spread over the panel, with two places that must release them in step. The faults come from that spread: a value that belongs to one shake lives as long as the panel, and a resource that belongs to one shake has no owner when the panel goes away.

So I want one private nested class, ShakeSession, to stand for a single shake. It takes the length in seconds and three callbacks, for each second, for each shake and for the end of the time. Its constructor starts the timer and the listener in the same order as now, and it keeps its own seconds left and its own count. Because each harvest builds a new session, the remaining time cannot leak from one harvest into the next, and m_ShakeTimerMake becomes a plain setting that nobody lowers.

Stopping and finishing need to be two separate things. Stop only releases: it tells the listener to stop, destroys the helper object and kills the timer. Finishing by time calls Stop and then the time-up callback, which hides the overlays and sends the command. Exit uses Stop alone. That gives the outcome I want for an early close: everything is released and no result is sent. Sending a partial count on close would be a new rule, and I see no sign that it is wanted.

In Exit the session should stop before the panel is destroyed, so that no callback can touch widgets that are on their way out. I do not hide the shake overlay or the mask there, since they should go with the panel. The field is set to null after stopping, and OverShake also sets it to null, so an Exit after a finished harvest finds nothing to stop and does not kill an old timer id a second time.

The constructor also makes a new GameObject for m_shakeHelpGo before any harvest is asked for. OnClickGetReward later assigns another object to the same field, so the first one loses its only reference here and stays in the scene with nothing to destroy it. If the player never harvests, Exit does not remove it either. Once the session creates its own helper, that early object has no purpose and should go, which means opening the panel leaves no empty object behind.

The panel keeps everything visual. ShowShakeSec formats the label and retains its check for a missing label. ShowShakeCount sets the slider and vibrates the device, in the same order as before. The session still passes on the listener's running total instead of counting for itself, so 4 shakes with a maximum of 10 still put the slider at 0.4. The session knows nothing about sliders or commands, which keeps the split easy to follow.

What goes to the server must not move. The cap stays in OverShake, so 15 shakes with a maximum of 10 still send "wishingTree 10", and a session without any shake still sends 0. The count stays a float all the way through, so string.Format prints it as it does now. The public signatures are untouched as well, so the construction, refresh and Exit calls in WishTreeSys carry on as they are.

A few edge cases deserve a thought. A configured length of zero would show 00:00 first and end on the first tick, which matches the present ending. Killing the timer from inside its own tick is already what happens today through OverShake, so calling Stop from the tick asks nothing new of TimerHelper. The listener and helper keep their null checks in Stop, because a scene change could probably destroy them before the session ends.

A test should run two harvests in a row on one panel with a length of 10 and check that each takes ten ticks and that the label reads 00:10 and then 00:09 both times. A second test should call Exit after three ticks and check that no later tick arrives, that the helper object is gone and that no wishingTree command is sent. A third should pin the cap with 15 shakes against a maximum of 10. Opening and closing the panel without a harvest should leave no extra object in the scene.

@@ -41,8 +41,10 @@
     private GameObject m_go;
     private int m_playerId;
 
-    private GameObject m_shakeHelpGo;
-    private ShakeListener m_shakeListener;
+    /// <summary>
+    /// The running harvest shake, or null when none is under way.
+    /// </summary>
+    private ShakeSession m_shakeSession;
 
     private System.Action<bool> m_wishingFxu;
 
@@ -79,10 +81,6 @@
     private int m_WishDownId = -1;
 
     private GameObject m_clickMask;
-    /// <summary>
-    /// Repeat timer for the shake session, stopped in OverShake.
-    /// </summary>
-    private int m_timerId = -1;
 
     /// <summary>
     /// Holds home_wish_stat (0, 1 or 2) as an int.
@@ -91,14 +89,13 @@
     private bool isMyScene = false;
 
     /// <summary>
-    /// Seconds left in the shake session; SetSecFunc lowers it by one each second.
+    /// Configured length of every shake session in seconds; each ShakeSession counts down its own copy.
     /// </summary>
     private float m_ShakeTimerMake = 10;
     /// <summary>
     /// Caps the shake count that is sent and divides it for the slider.
     /// </summary>
     private float m_ShakeCountMax = 1;
-    private float m_shakeCount = 1;
 
     private float m_wishingCountMax;
     /// <summary>
@@ -114,7 +111,6 @@
         m_ShakeTimerMake = (int)EldaRaCore.GetIntance().getGlobalVar("GV_WishingShakeTimer");
         m_go = obj;
         m_go.SetActive(false);
-        m_shakeHelpGo = new GameObject();
         m_wishingFxu = wishingFxu;
 
         m_treeLevelSlider = TGCommonFunc.GetComponentByName<UISlider>(m_go, m_treeLevelSliderStr);
@@ -409,54 +405,32 @@
         m_clickMask.SetActive(true);
 
         m_shakeSlider.value = 0;
-        m_shakeCount = 0;
-        // The one-second timer drives SetSecFunc, and the new helper object hosts the
-        // ShakeListener, whose ShakeNotify updates the slider.
-        m_timerId = TimerHelper.SetRepeatTimer(SetSecFunc, 1);
-        //创建帮助类，用于相应摇一摇操作
-        m_shakeHelpGo = new GameObject();
-        m_shakeListener = TGCommonFunc.AddSingleComponent<ShakeListener>(m_shakeHelpGo);
-        m_shakeListener.ShakeNotify = ShakeNotify;
-        m_shakeListener.StartListen(true);
-    }
-
-    void SetSecFunc()
-    {
-        // Example: starting from 10, the first tick shows 00:09, and the session ends when the
-        // value reaches 0.
-        m_ShakeTimerMake--;
+        // The full time is shown at once; the session reports each later second itself.
+        ShowShakeSec(m_ShakeTimerMake);
+        m_shakeSession = new ShakeSession(m_ShakeTimerMake, ShowShakeSec, ShowShakeCount, OverShake);
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the shake session, so 9 is displayed as 00:09.
+    /// </summary>
+    void ShowShakeSec(float secLeft)
+    {
         if (m_shakeSecLabel != null)
         {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(m_ShakeTimerMake);
+            System.TimeSpan t = System.TimeSpan.FromSeconds(secLeft);
             string minute = t.Minutes.ToString("00");
             string second = t.Seconds.ToString("00");
             m_shakeSecLabel.text = (string.Format("{0}:{1}", minute, second));
         }
-
-        if (m_ShakeTimerMake <= 0)
-        {
-            OverShake();
-        }
-    }
-
-    /// <summary>
-    /// Stops listening, destroys the helper, kills the timer and hides the overlays before sending
-    /// the result.
-    /// </summary>
-    void OverShake()
-    {
-        if (m_shakeListener != null)
-        {
-            m_shakeListener.ShopListen();
-            m_shakeListener = null;
-        }
-        if (m_shakeHelpGo != null)
-        {
-            GameObject.Destroy(m_shakeHelpGo);
-            m_shakeHelpGo = null;
-        }
-        TimerHelper.KillTimer(m_timerId);
-        m_timerId = -1;
+    }
+
+    /// <summary>
+    /// Called when a session has run its full time and released its resources; hides the overlays
+    /// and sends the result.
+    /// </summary>
+    void OverShake(float shakeCount)
+    {
+        m_shakeSession = null;
         if (m_shakeSliderGo != null)
         {
             m_shakeSliderGo.SetActive(false);
@@ -464,11 +438,11 @@
         m_clickMask.SetActive(false);
 
         // Example: 15 shakes with a maximum of 10 sends "wishingTree 10".
-        if (m_shakeCount > m_ShakeCountMax)
-        {
-            m_shakeCount = m_ShakeCountMax;
-        }
-        string cmdStr = string.Format("wishingTree {0}", m_shakeCount);
+        if (shakeCount > m_ShakeCountMax)
+        {
+            shakeCount = m_ShakeCountMax;
+        }
+        string cmdStr = string.Format("wishingTree {0}", shakeCount);
         EldaRaCore.HandleGMCmd(cmdStr);
     }
 
@@ -477,15 +451,78 @@
         PublicDialogSys.GetInstance().ShowFlashDialog("功能暂时关闭");
     }
 
-    void ShakeNotify(bool shake)
-    {
-        if (shake)
-        {
-            // ShakeCount is the listener's running total, so 4 shakes with a maximum of 10 sets
-            // the slider to 0.4; each shake also vibrates the device.
-            m_shakeCount = m_shakeListener.ShakeCount;
-            m_shakeSlider.value = m_shakeCount / m_ShakeCountMax;
-            iPhoneUtils.Vibrate();
+    void ShowShakeCount(float shakeCount)
+    {
+        // The count is a running total, so 4 shakes with a maximum of 10 sets the slider to 0.4;
+        // each shake also vibrates the device.
+        m_shakeSlider.value = shakeCount / m_ShakeCountMax;
+        iPhoneUtils.Vibrate();
+    }
+
+    /// <summary>
+    /// One harvest shake, running from construction until its time is up or Stop is called. It owns
+    /// the one-second timer and the helper object that hosts the ShakeListener.
+    /// </summary>
+    private class ShakeSession
+    {
+        private GameObject m_helpGo;
+        private ShakeListener m_listener;
+        private int m_timerId;
+        private float m_secLeft;
+        private float m_count = 0;
+        private System.Action<float> m_secondFunc;
+        private System.Action<float> m_shakeFunc;
+        private System.Action<float> m_timeUpFunc;
+
+        public ShakeSession(float sec, System.Action<float> secondFunc, System.Action<float> shakeFunc, System.Action<float> timeUpFunc)
+        {
+            m_secLeft = sec;
+            m_secondFunc = secondFunc;
+            m_shakeFunc = shakeFunc;
+            m_timeUpFunc = timeUpFunc;
+            m_timerId = TimerHelper.SetRepeatTimer(SetSecFunc, 1);
+            //创建帮助类，用于相应摇一摇操作
+            m_helpGo = new GameObject();
+            m_listener = TGCommonFunc.AddSingleComponent<ShakeListener>(m_helpGo);
+            m_listener.ShakeNotify = ShakeNotify;
+            m_listener.StartListen(true);
+        }
+
+        /// <summary>
+        /// Releases the listener, helper and timer without reporting a result.
+        /// </summary>
+        public void Stop()
+        {
+            if (m_listener != null)
+            {
+                m_listener.ShopListen();
+            }
+            if (m_helpGo != null)
+            {
+                GameObject.Destroy(m_helpGo);
+            }
+            TimerHelper.KillTimer(m_timerId);
+        }
+
+        void SetSecFunc()
+        {
+            // Example: starting from 10, the first tick reports 9, and the tenth ends the session.
+            m_secLeft--;
+            m_secondFunc(m_secLeft);
+            if (m_secLeft <= 0)
+            {
+                Stop();
+                m_timeUpFunc(m_count);
+            }
+        }
+
+        void ShakeNotify(bool shake)
+        {
+            if (shake)
+            {
+                m_count = m_listener.ShakeCount;
+                m_shakeFunc(m_count);
+            }
         }
     }
 
@@ -498,10 +535,16 @@
     }
 
     /// <summary>
-    /// Destroys the panel and stops both countdown timers; the shake timer is handled by OverShake.
+    /// Destroys the panel and stops both countdown timers; a shake session still running is dropped
+    /// without sending a result.
     /// </summary>
     public void Exit()
     {
+        if (m_shakeSession != null)
+        {
+            m_shakeSession.Stop();
+            m_shakeSession = null;
+        }
         if (m_go != null)
         {
             UnityEngine.GameObject.Destroy(m_go);
